A row in the cyclist's morale table shows what one occurrence of an influence is worth and how many times it applied, but never what those occurrences add up to. Players have to multiply the two themselves to see which influence really drives morale. When an influence applied more than once, the row should also show its combined points next to the count, signed the same way as the single value. Rows with a count of one should read as they do now. Layouts with a narrow count column need a way to switch this off in the inspector; it should be on by default.

The row is filled by Setup, which looks up the points for the influence type in MoraleInfluences and writes them to pointsLabel, then writes "x" plus quantity to quantityLabel. The comment above the lookup says plainly that the points are one influence's worth and that the count sits beside them. Nothing in those lines multiplies the two, so the number that matters most to a player, the contribution of the whole row, is missing.

The local variable holding the looked-up value is called sum, which is misleading, because it is a single per-type value and not a sum of anything. Once a real total exists in the same row, that name becomes a trap. I rename it to points as part of this work, since the two values now have to be told apart.

Take an influence worth 5 that applied 3 times. Today pointsLabel reads "+5" and quantityLabel reads "x3". With the change pointsLabel still reads "+5" and quantityLabel reads "x3 (+15)". For an influence worth -3 that applied twice, today's row reads "-3" and "x2"; afterwards the count reads "x2 (-6)". The per-occurrence value stays where it is, and the total is placed beside the count that produces it.

I considered putting the total into pointsLabel instead. That would silently change the meaning of a number players already read, and "+15" next to "x3" invites multiplying again. I also considered a separate label for the total, but a new serialized reference is empty in any prefab that already uses this component, so the feature would do nothing until every such prefab is rewired. Extending the count text works with the labels the row already has.

The cost of that choice is width. A count column sized for "x3" may not have room for "x3 (+15)", and I still have to check how the existing layouts cope. So I add a serialized bool, showTotalPoints, next to the background colors, with a tooltip. Its initializer is true, and Unity keeps an initializer for a field that a saved prefab has no value for, so existing rows gain the total without being touched, while a tight layout can untick it and get exactly the old count text.

The sign rule already exists inline: a plus only for values above zero, because a negative number prints its own minus and zero needs neither. The total needs the same rule, and two copies could drift, so I move it into FormatPoints and use it for both numbers. The results for the single value are the same as before: 5 gives "+5", -3 gives "-3" and 0 gives "0".

The lookup result is declared with var, so its type does not stand in these lines. It is probably a whole number. I give FormatPoints and FormatQuantity a float parameter, because both an int and a float convert to it implicitly, and a small whole number prints the same digits from a float as from an int. The text could only differ for values of eight digits or so, which is far beyond anything sensible for morale points. An int parameter would be narrower and would not compile if the stored values turn out to be fractional.

The total appears only when quantity is greater than one. At one it would repeat pointsLabel, so "x1 (+5)" would be noise and the row keeps "x1". A quantity of zero or below also takes the plain path and reads as it does now, for example "x0". An influence worth 0 that applied 3 times shows "x3 (0)"; I leave that in because it is truthful and follows the same rule as every other repeated influence, so no special case is needed.

The signature of Setup stays as it is, so whatever fills the table passes the same three arguments. The static name overloads are not affected either, as the row's name is still taken from GetMoraleInfluenceName with the type. What does need care is the comments: the one above the lookup describes quantityLabel as only a count, the file header lists what the row shows, and the summary on Setup explains only backgroundColor. I bring all three in line with the new behaviour.

A test should pin both label texts after Setup for a positive value with a count of 3, a negative value with a count of 2, and a count of 1 where no parentheses may appear. It should repeat the repeated-influence case with showTotalPoints off and expect the bare "x3". Checking pointsLabel in every case also guards the promise that the per-occurrence value never turns into the total.

@@ -2,7 +2,9 @@
  * Fills one row of a cyclist's morale table. The caller picks one of two alternating background
  * colors, and influences that come from item cards get a third color. The row shows the points
  * value looked up for the influence type in the shared game data, the count passed in, and a
- * localized name. The two static overloads turn either an item type or an influence type into a
+ * localized name. When an influence applied more than once, the count is followed by the combined
+ * points of all its occurrences, unless that is switched off in the inspector.
+ * The two static overloads turn either an item type or an influence type into a
  * localized display name, and Setup uses the influence-type one.
  */
 using TMPro;
@@ -20,9 +22,16 @@
     [SerializeField] private Color defaultBackgroundColor2;
     [SerializeField] private Color specialBackgroundColor;
 
+    // On by default, so prefabs saved before this field existed show the total as well. Layouts
+    // whose quantity column is too narrow for it can turn it off.
+    [Tooltip("Show the combined points next to the quantity when an influence applied more than once.")]
+    [SerializeField] private bool showTotalPoints = true;
+
     /// <summary>
     /// backgroundColor selects a stripe rather than holding a color: true picks the first default
     /// color and false the second, so callers can alternate it per row index.
+    /// quantity is the number of times the influence applied. Above one, the row also shows the
+    /// combined points of all those times, unless showTotalPoints is off.
     /// </summary>
     public void Setup(bool backgroundColor, MoraleInfluenceType type, int quantity)
     {
@@ -37,13 +46,11 @@
 
         // The points come from the per-type value in GameDataManager, not from quantity, so the
         // points label shows one influence's worth while quantityLabel shows how many times it
-        // applied.
-        var sum = Singleton<GameDataManager>.Instance.MoraleInfluences[type];
+        // applied and, for a repeated influence, what those times add up to.
+        var points = Singleton<GameDataManager>.Instance.MoraleInfluences[type];
 
-        // Only positive sums get an explicit plus sign, because a negative sum already prints its
-        // own minus: 5 shows "+5", -3 shows "-3" and 0 shows "0".
-        pointsLabel.text = (sum > 0 ? "+" : string.Empty) + sum;
-        quantityLabel.text = "x" + quantity;
+        pointsLabel.text = FormatPoints(points);
+        quantityLabel.text = FormatQuantity(points, quantity);
         nameLabel.text = GetMoraleInfluenceName(type);
     }
 
@@ -133,4 +140,30 @@
         // follows the current language whenever a row is set up.
         return LocalizationManager.Instance.GetLocalizedString(localizedString);
     }
+
+    /// <summary>
+    /// Builds the quantity text, for example "x3 (+15)" for an influence worth 5 that applied three
+    /// times. points is the worth of a single occurrence.
+    /// </summary>
+    private string FormatQuantity(float points, int quantity)
+    {
+        var quantityText = "x" + quantity;
+
+        // For a single occurrence the total would only repeat the points label.
+        if (!showTotalPoints || quantity <= 1)
+        {
+            return quantityText;
+        }
+
+        return quantityText + " (" + FormatPoints(points * quantity) + ")";
+    }
+
+    /// <summary>
+    /// Only positive values get an explicit plus sign, because a negative value already prints its
+    /// own minus: 5 shows "+5", -3 shows "-3" and 0 shows "0".
+    /// </summary>
+    private static string FormatPoints(float points)
+    {
+        return (points > 0 ? "+" : string.Empty) + points;
+    }
 }
